The Urgexc schedule filter keeps its sale transactions in four separate optional lists, for VN, VU, Onibus and Motor, and offers nothing beyond the raw arrays. Whoever processes a schedule has to cope with absent lists, blank or padded entries and the mapping from list to segment.

The schedule and its filter should be able to say which segments a transaction belongs to, including when it sits in several lists, and the filter should give the usable transactions of one segment. A schedule without a readable filter should answer with no segment. The stored configuration and the request format must stay as they are.

The filter splits sale transactions by VN, VU, Onibus and Motor, but that split exists only as four property names. The type exposes each list as a nullable string array and stops there. The question a consumer of the schedule most likely has runs the other way: given a transaction, which segment does it fall under? Nothing here answers it, so each consumer has to write out the same four checks and remember which array stands for which segment.

Those checks are easy to get wrong. The comment above the arrays says that any of them may be absent, so each one needs a null test before it is searched. The contents are free strings as well: nothing on the array declarations stops an empty entry or one with a trailing space. There is a further level above that, because the comment in the constructor says ParametrosFiltro is null when the configuration cannot be read, while the schedule itself is still built.

A concrete filter shows it. Say TransacaoVendaVN holds "V21 " with a trailing space and an empty string, TransacaoVendaOnibus holds "V21", and the other two are null. Today, a plain Contains("V21") on the VN array gives false because of the space, the same call on the Onibus array gives true, and on the VU array LINQ's Contains throws ArgumentNullException. With the new methods, GetTransacoesVenda for VN gives a list with the single entry "V21", for VU it gives an empty list, and GetSegmentosDaTransacao("V21") gives VN and Onibus.

That example also settles the shape of the result. It is tempting to return one segment, but nothing in the type says the four lists are disjoint, and the same transaction may well be valid for two kinds of vehicle. Choosing the first match would hide the second, and rejecting the overlap would turn away configurations that are accepted today. So the lookup returns every matching segment, in the order the enum declares them, and leaves it to the consumer to decide what an overlap means.

I want the segments to have a type of their own instead of strings such as "VN", so that a misspelled name fails at compile time. ScaSegmentoUrgexc has one value per list, and a single switch in the filter ties each value to its array. A number cast to the enum that matches no value throws ArgumentOutOfRangeException, which is better than an empty list that looks like a legitimate answer. A fifth segment would need a property, an enum value and a case in that switch, and the lookup would follow without further work because it walks the enum values.

The main constraint is the JSON. The service passes ParametrosFiltro to SetConfiguracaoJson when a schedule is saved, and the controller takes the whole model from the request body. A computed read-only property on the filter would probably be written into the stored configuration, and one on the schedule could turn up in responses. I therefore make all the new members methods, which the usual serializers ignore. The four arrays keep their names, types and contents, and the cleaning happens only on reading, so a configuration saved with a stray space is still stored with it.

Cleaning means dropping null, empty and whitespace entries, trimming the rest and removing repeats. I trim the transaction being looked up in the same way, so both sides are compared on equal terms. I keep the comparison case-sensitive: nothing here says that "v21" and "V21" are the same transaction, and merging them would be a guess. A blank transaction matches no segment.

The schedule gets its own GetSegmentosDaTransacao, which hands the question to the filter and returns an empty list when ParametrosFiltro is null. This fits the existing choice of building the schedule even when its configuration is unreadable. The cost is that an empty answer alone does not tell an unreadable configuration from a transaction that is in no list. A consumer that cares still has ParametrosFiltro to test, and the comment on the method says so. Similarly, GetTransacoesVenda gives an empty list for both an absent and an empty array. Whether an absent list should mean "none" or "no restriction" is for the processing code to decide, and the raw array remains there for that.

The code needs LINQ and the generic collections. Exception and DateTime already resolve here without a using for System, so implicit usings are probably switched on, but I would rather name the two namespaces than rely on that; a duplicate of a global using does no harm. I also extend the opening comment and the ones on the constructor and the arrays, so that they point to the new reading path.

Tests should pin down the example above, including the order of VN before Onibus. They should also cover a filter with all four arrays null, an array with a null element, a lookup with surrounding spaces, a lookup that differs only in case and finds nothing, and a schedule whose ParametrosFiltro is null. One more is worth having: serialize a filter, read it back and check that the JSON carries only the properties it has today and that padded entries survive untouched.

@@ -2,10 +2,14 @@
  * Maps a generic GerAgendamentoModel onto a typed Urgexc schedule. The shared scheduling fields
  * are copied, and the JSON configuration becomes ScaFiltroAgendaUrgexcCoresModel. That filter
  * holds the Empresa/Revenda pair, the Arquivo id and name, and four optional transaction lists
- * split by VN, VU, Onibus and Motor. It also holds QuantidadeBox.
+ * split by VN, VU, Onibus and Motor. It also holds QuantidadeBox. The lists can be read per
+ * segment, and a transaction can be looked up to find every segment that lists it. These queries
+ * are methods, not properties, so that they stay out of the stored JSON.
  */
 using MelveLin.DTO.Models.Geral;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
@@ -32,7 +36,8 @@
             Menu = agenda.Menu;
             NomeConfiguracao = agenda.NomeConfiguracao;
             // If GetConfiguracaoJson throws, the error is swallowed and the schedule is still
-            // built, with ParametrosFiltro set to null.
+            // built, with ParametrosFiltro set to null. GetSegmentosDaTransacao then finds no
+            // segment for any transaction.
             try
             {
                 ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaUrgexcCoresModel>();
@@ -57,6 +62,19 @@
         public ScaFiltroAgendaUrgexcCoresModel ParametrosFiltro { get; set; }
         public DateTime? DataProcessamento { get; set; }
         public int Menu { get; set; }
+
+        /// <summary>
+        /// Segments whose list contains the transaction. Empty when ParametrosFiltro is null; check
+        /// ParametrosFiltro to tell that case from a transaction that is in no list.
+        /// </summary>
+        public List<ScaSegmentoUrgexc> GetSegmentosDaTransacao(string? transacao)
+        {
+            if (ParametrosFiltro == null)
+            {
+                return new List<ScaSegmentoUrgexc>();
+            }
+            return ParametrosFiltro.GetSegmentosDaTransacao(transacao);
+        }
     }
 
     public class ScaFiltroAgendaUrgexcCoresModel
@@ -71,7 +89,8 @@
         public string ArquivoNome { get; set; }
         /// <summary>
         /// The four TransacaoVenda arrays are nullable and not required, so any of them may be
-        /// absent from the configuration.
+        /// absent from the configuration. They hold the entries exactly as configured;
+        /// GetTransacoesVenda gives the usable ones.
         /// </summary>
         public string[]? TransacaoVendaVN { get; set; }
         public string[]? TransacaoVendaVU { get; set; }
@@ -85,5 +104,59 @@
         public int QuantidadeBox { get; set; }
 
         public ScaFiltroAgendaUrgexcCoresModel() { }
+
+        /// <summary>
+        /// Transactions of one segment, trimmed, without blank or repeated entries. An absent list
+        /// gives an empty result.
+        /// </summary>
+        public List<string> GetTransacoesVenda(ScaSegmentoUrgexc segmento)
+        {
+            var configuradas = GetListaConfigurada(segmento) ?? new string[0];
+            return configuradas
+                .Where(transacao => !string.IsNullOrWhiteSpace(transacao))
+                .Select(transacao => transacao.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every segment whose list contains the transaction, in the order of ScaSegmentoUrgexc.
+        /// Surrounding spaces are ignored, upper and lower case are not.
+        /// </summary>
+        public List<ScaSegmentoUrgexc> GetSegmentosDaTransacao(string? transacao)
+        {
+            if (string.IsNullOrWhiteSpace(transacao))
+            {
+                return new List<ScaSegmentoUrgexc>();
+            }
+            var procurada = transacao.Trim();
+            return Enum.GetValues(typeof(ScaSegmentoUrgexc))
+                .Cast<ScaSegmentoUrgexc>()
+                .Where(segmento => GetTransacoesVenda(segmento).Contains(procurada))
+                .ToList();
+        }
+
+        private string[]? GetListaConfigurada(ScaSegmentoUrgexc segmento)
+        {
+            switch (segmento)
+            {
+                case ScaSegmentoUrgexc.VN: return TransacaoVendaVN;
+                case ScaSegmentoUrgexc.VU: return TransacaoVendaVU;
+                case ScaSegmentoUrgexc.Onibus: return TransacaoVendaOnibus;
+                case ScaSegmentoUrgexc.Motor: return TransacaoVendaMotor;
+                default: throw new ArgumentOutOfRangeException(nameof(segmento));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One value per TransacaoVenda list of ScaFiltroAgendaUrgexcCoresModel.
+    /// </summary>
+    public enum ScaSegmentoUrgexc
+    {
+        VN,
+        VU,
+        Onibus,
+        Motor
     }
 }
